When the HTTP service drops its cached clients and disposing one of them fails, already disposed clients can stay cached and be handed out again, so later requests fail. After a reset nothing old should remain cached, even if disposal goes wrong.

Reset disposes every client in _clients, clears that dictionary, then does the same for _handlers, all inside one try. Each Clear sits behind the loop that precedes it, so an exception from any Dispose jumps straight to the catch, which logs it and carries on. The method then returns as if the reset had worked, while one or both dictionaries still hold their old entries. The service is registered as a singleton, so those entries live as long as the app session does. A reset probably runs only when the proxy address changes, so nothing is likely to come along soon and clean up.

Take two cached clients, one for 30 seconds and one for 100 seconds, where the first disposes cleanly and the second throws. Today _clients keeps both entries and _handlers keeps both as well, so a lookup for 30 seconds finds a client that is already disposed and whose next request throws ObjectDisposedException. With the clearing in a finally block, both dictionaries end up with zero entries and the lookup misses. If instead both clients dispose fine and a handler throws, today _clients is empty but _handlers still holds two stale entries; afterwards both are empty, so the two maps stay in step.

A finally block suits this better than clearing in the catch, because it covers the normal path and the failing path with one pair of calls, and it still runs if the logging call itself throws. Clearing before the loops would need copies of both collections, since the loops walk the dictionaries directly. The finally runs once enumeration is over, so the rule against changing a dictionary while walking it still holds.

One limit remains: a failing Dispose still ends the loop, so items after it are not disposed explicitly and are left to the garbage collector. I accept that, because handing out a dead client is the worse outcome. The exception is still logged and not rethrown. A test should put a handler whose Dispose throws behind one of two cached clients, trigger a reset, and check that both timeouts then yield fresh, usable clients and that the old ones no longer map to a handler.

@@ -111,29 +111,31 @@
         {
             try
             {
-                // Dispose the clients and clear the cache.
+                // Dispose the clients.
                 foreach (KeyValuePair<TimeSpan, HttpClient> pair in _clients)
                 {
                     pair.Value.Dispose();
                 }
 
-                // Clearing after the loop avoids changing the dictionary while it is being
-                // enumerated.
-                _clients.Clear();
-
-                // Dispose the handlers and clear the cache.
+                // Dispose the handlers.
                 foreach (KeyValuePair<HttpClient, ProgressMessageHandler> pair in _handlers)
                 {
                     pair.Value.Dispose();
                 }
-
-                _handlers.Clear();
             }
             catch (Exception ex)
             {
                 // Log the error but continue processing.
                 ServiceUtilities.Logging.LogError(ex);
             }
+            finally
+            {
+                // Empty both caches even when a Dispose fails, otherwise a disposed client would
+                // be handed out again until the next proxy change. Clearing after the loops
+                // avoids changing a dictionary while it is being enumerated.
+                _clients.Clear();
+                _handlers.Clear();
+            }
         }
 
         #endregion
